Clients of the report parameters endpoints always get every parameter definition back, each with its full list of available values. A viewer that has just changed one value and only wants to refresh a few dependent parameters has to receive and discard everything else, which is wasteful for reports with long value lists.

Let callers pass an optional `names` query value, a comma-separated list of parameter names, on both the plain and the validating endpoint, and answer with just those parameters. Requests without it, or with it blank, must get exactly what they get today.

The job callback loads the XML the task produced and hands its document element, together with the API version, to ParseParameters. That method maps each child element of the root to a ReportParameterInfo and returns the whole array. Nothing in the request can narrow it. Yet the answer itself carries DependentParameters, so a client already knows which parameters are worth refreshing after a value changes; it just has no means of asking for those alone.

The cost lies in the shape of the answer. One parameter with a long list of valid values dominates the payload, and it is sent again each time another parameter is validated. Letting the client name what it wants fits this better than a switch that leaves the available values out, because the parameters being refreshed are precisely those whose available values are likely to have changed.

I filter in ParseParameters and leave the task alone. A dependent parameter probably cannot be evaluated correctly without the parameters it depends on, so the job still has to receive all posted values and work on the full set. Narrowing the parameters sent to the task would risk wrong results, whereas narrowing the finished XML only changes what is serialized. The saving is therefore in mapping and transfer, not in evaluation time, and I accept that.

The names come from OwinContext.Request.Query, read in the callback right beside the API version, which already comes from the same context. Reading there serves every request that goes through ResolveParameters, and no handler signature has to change. Get on the Owin query collection joins repeated keys with commas, so `names=City&names=Year` and `names=City,Year` come to the same text. The DependentParameters line already splits comma-separated names, so I move that expression into a small SplitNames helper and use it for both, and the list a client reads from the answer can be sent back joined with commas.

Take a report whose XML holds Country, City and Year in that order. Under the present lines a request with `names=Year, City` gets all three, because the query value is never looked at. Under the new lines the requested set is Year and City, the Where clause drops Country, and the answer is City followed by Year. The order stays that of the document, not of the query, because the filter runs over the child elements.

Blank input needs care. SplitNames removes empty entries before it trims, so `City, ,Year` leaves an empty string in the middle. For DependentParameters I keep that as it is, since this work is not about that field. For the requested names I drop the empty strings afterwards, and when nothing remains GetRequestedNames returns null, which ParseParameters takes to mean no filter. So `names=` and `names=,` both give the full list, as does a request without the key.

Matching is exact, including case, through the default HashSet comparer. Clients are expected to send back names they received, and two parameters that differ only in case should not be confused. A name the report does not have simply matches nothing: `names=Region` on the report above gives an empty array, not an error. A client that narrows a validating request also sees no State for the parameters it left out, so it should ask for everything before it relies on the whole set being valid. ParseParameters is private and the constructor is untouched, so the UseApi<ReportParametersApi>() registration in ApiBuilder keeps working.

Tests should pin down that an absent key and a blank one give the full array, that `names=Year, City` gives City then Year, that a repeated key acts like a comma list, and that an unknown name or one in the wrong case yields nothing. One more case should post values for Country while asking only for City, and check that City's available values still reflect the posted Country. A last one should confirm that DependentParameters text such as ` a, b,,c ` still gives a, b and c.

@@ -4,7 +4,8 @@
  * loads the report. It builds the task from the report type, the URL template and the caller's
  * user and tenant, then starts it with no timeout. The job leaves an XML stream in the cache,
  * which the callback loads and turns into ReportParameterInfo objects via ParseParameters, shaped
- * by the request's API version.
+ * by the request's API version. Both endpoints take an optional "names" query value, a
+ * comma-separated list that limits the answer to the parameters it names.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
 			await ResolveParameters(id, parameters);
 		}
 
+		private HashSet<string> GetRequestedNames()
+		{
+			// A repeated "names" key arrives joined by commas, so it reads like a single list.
+			// Null means that the caller did not narrow the answer; a blank list counts as that.
+			var names = OwinContext.Request.Query.Get("names");
+			if (names == null)
+				return null;
+			var requestedNames = new HashSet<string>(SplitNames(names).Where(name => name.Length > 0));
+			return requestedNames.Count > 0 ? requestedNames : null;
+		}
+
+		private static string[] SplitNames(string text)
+		{
+			return text.Trim()
+				.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.ToArray();
+		}
+
 		private async Task ResolveParameters(string reportId, ReportParameter[] parameters = null)
 		{
 			// The license and the report's existence are checked before any job starts; a missing
@@ -113,14 +133,20 @@
 				// The version is read here because field names and value shapes differ for version
 				// 2 and up.
 				int apiVersion = RouteMiddleware.GetApiVersion(OwinContext);
-				return ParseParameters(resultDoc.DocumentElement, apiVersion);
+				// The requested names only narrow the answer. The task has still evaluated every
+				// parameter, since the requested ones may depend on the others.
+				return ParseParameters(resultDoc.DocumentElement, apiVersion, GetRequestedNames());
 			}, new JobOptions { Timeout = InfiniteTimeout, Immediate = true });
 		}
 
-		private static ReportParameterInfo[] ParseParameters(XmlElement xmlElement, int apiVersion)
-		{
-			// Each child element of the root yields one parameter, in document order.
-			return xmlElement.ChildNodes.OfType<XmlElement>().Select(xmlParam =>
+		private static ReportParameterInfo[] ParseParameters(XmlElement xmlElement, int apiVersion, HashSet<string> requestedNames)
+		{
+			// Each child element of the root yields one parameter, in document order. When names
+			// are requested, only the elements with exactly those names are kept; a requested name
+			// that the report does not have is ignored.
+			var xmlParams = xmlElement.ChildNodes.OfType<XmlElement>()
+				.Where(e => requestedNames == null || requestedNames.Contains(e.Attributes["Name"].Value));
+			return xmlParams.Select(xmlParam =>
 			{
 				// Name, DataType and State are read without a presence check. Boolean flags are
 				// false when their attribute is absent; otherwise the value must parse as true or
@@ -174,7 +200,7 @@
 					}).ToArray()),
 					AllowBlank = xmlParam.HasAttribute("AllowBlank") && bool.Parse(xmlParam.Attributes["AllowBlank"].Value),
 					Hidden = xmlParam.HasAttribute("Hidden") && bool.Parse(xmlParam.Attributes["Hidden"].Value),
-					DependentParameters = xmlParam["DependentParameters"].IfNotNull(vals => vals.InnerText.Trim().Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).ToArray())
+					DependentParameters = xmlParam["DependentParameters"].IfNotNull(vals => SplitNames(vals.InnerText))
 				};
 				return param;
 			}).ToArray();
